The text box with an input filter only applies that filter to typed characters. Pasting from the clipboard, by shortcut or from the context menu, puts anything into the box, so a field limited to amounts can end up holding letters.

Pasted text should follow the same rule as typed text: if the resulting content would not pass the box's checker, the paste is refused as a whole and the content stays as it was. Acceptable pastes should still replace the selection, and a single-line box should still take just the first line of the clipboard.

The filter lives entirely in OnTextInput. It works out the text the box would hold after the input, with the selection replaced, asks InputDataChecker.IsValid about it, and marks the event handled when the answer is no. That is sound for anything that arrives as a text input event, but Avalonia's TextBox does not paste that way. Its Paste method raises PastingFromClipboard, reads the clipboard and inserts the text internally, so OnTextInput never runs and the checker is never asked.

Take a box set to EInputDataCheckers.Amount, as the touch screen's cash input is, holding "12" with the caret at the end. Typing "a" makes the present code ask about "12a", which the amount rule presumably refuses, so the box keeps "12". With "abc" on the clipboard, a paste asks nothing and the box shows "12abc". The code that reads the value then gets text the filter was meant to keep out.

PastingFromClipboard is the right place to step in because both the keyboard gesture and the context menu command go through Paste. Overriding OnKeyDown to catch the shortcut would miss the menu and would duplicate the platform's gesture handling. Coercing Text is the other tempting route, but it would also judge values set by bindings and by code, and those are not user input; a document loaded with an unusual value must still show it.

The event carries no text and the clipboard can only be read asynchronously, so I cannot look first and decide afterwards whether to let the default paste go on. The handler therefore sets Handled before its first await, which stops the default, and takes over the insertion. Assigning SelectedText does that: in TextBox it replaces the selection with the same internal routine that paste uses, so a read-only box still refuses the text and MaxLength is still respected.

The candidate text has to be built identically for typing and pasting, otherwise the two paths drift apart. I move the selection arithmetic, with its clamping, into IsInputAllowed and call it from both. OnTextInput keeps its outcome: the same candidate goes to the same checker, and a refusal still sets Handled and returns. The paste path calls it after the clipboard has been read, immediately before the assignment, so the verdict is about the content and selection as they stand at that moment and not as they were when the shortcut was pressed.

Line breaks need care. Cells copied from a spreadsheet usually end with one, and a TextBox that does not accept Return keeps only the first line of a paste. If I checked the raw clipboard text, "750\r\n" pasted over a selected "12" would probably be refused because of the trailing break, although today it gives "750". So when AcceptsReturn is false I cut the input at the first '\r' or '\n' and check that part; the candidate is "750" and it goes in. With AcceptsReturn true the whole text is checked and inserted.

An empty result has to stop early, and not just for tidiness. Assigning an empty string to SelectedText deletes the selection, whereas an empty paste today does nothing. The handler therefore returns when the clipboard has no text or when its first line is empty. It also returns when the box has no top level or no clipboard, which matches a default paste that finds nothing to read.

Because the handler is async void, an exception from the clipboard would surface on the UI thread. The read can end in a TimeoutException when another program holds the clipboard, and for that one case the sensible outcome is that nothing is pasted. I catch only that exception, so any other failure stays as loud as it would be otherwise.

A refused paste is refused entirely; I do not strip the offending characters. Typing already works that way, and turning "1a2" into "12" would silently produce a number nobody copied. There are two side effects to accept. Handlers attached to PastingFromClipboard on this control by other code will now see the event already handled, and I know of no such handler, though that deserves a search. Undo may also group a paste with characters typed just before it, since the default paste probably records its own undo steps around the insertion. I consider that a fair price for checking and inserting in one go.

Tests should put the box in a headless window with text on its clipboard and call Paste. An Amount box holding "12" must keep "12" when "abc" is pasted, and must become "750" when everything is selected and "750\r\n" is pasted. A clipboard with no text must leave a selection intact. The existing typing checks should pass unchanged, which covers the shared helper from the other side.

@@ -1,3 +1,4 @@
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using AvaloniaControls11.Enums;
 using AvaloniaControls11.Extensions;
@@ -38,6 +39,15 @@
         protected override Type StyleKeyOverride => typeof(TextBox);
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AxisTextBox"/> class.
+        /// </summary>
+        public AxisTextBox()
+        {
+            // Pasted text does not go through OnTextInput, so it is checked separately.
+            PastingFromClipboard += OnPastingFromClipboard;
+        }
+
+        /// <summary>
         /// Gets or sets the translation key of the placeholder (watermark).
         /// </summary>
         public string? LocalizePlaceholderKey
@@ -56,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets or sets which characters may be typed.
+        /// Gets or sets which characters may be typed or pasted.
         /// </summary>
         public EInputDataCheckers InputDataChecker
         {
@@ -82,12 +92,7 @@
         /// <inheritdoc />
         protected override void OnTextInput(TextInputEventArgs e)
         {
-            // The text the input would give (typed text replaces the selection) must pass the checker.
-            string text = Text ?? string.Empty;
-            int start = Math.Min(SelectionStart, SelectionEnd), end = Math.Max(SelectionStart, SelectionEnd);
-            start = Math.Clamp(start, 0, text.Length);
-            end = Math.Clamp(end, start, text.Length);
-            if (!InputDataChecker.IsValid(text.Substring(0, start) + e.Text + text.Substring(end)))
+            if (!IsInputAllowed(e.Text))
             {
                 e.Handled = true;
                 return;
@@ -131,6 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the default paste, which inserts the clipboard text without asking the checker.
+        /// </summary>
+        private async void OnPastingFromClipboard(object? sender, RoutedEventArgs e)
+        {
+            // Must be set before the first await, otherwise the default paste goes on.
+            e.Handled = true;
+
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            string? input;
+            try
+            {
+                input = await clipboard.GetTextAsync();
+            }
+            catch (TimeoutException)
+            {
+                // Another program holds the clipboard: nothing is pasted.
+                return;
+            }
+
+            if (input != null && !AcceptsReturn)
+            {
+                // A single-line box takes only the first line, so only that line is checked.
+                input = input.Split('\r', '\n')[0];
+            }
+
+            // An empty SelectedText would delete the selection, an empty paste must not.
+            if (!string.IsNullOrEmpty(input) && IsInputAllowed(input))
+            {
+                SelectedText = input;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text the input would give (the input replaces the selection) passes the checker.
+        /// </summary>
+        private bool IsInputAllowed(string? input)
+        {
+            string text = Text ?? string.Empty;
+            int start = Math.Min(SelectionStart, SelectionEnd), end = Math.Max(SelectionStart, SelectionEnd);
+            start = Math.Clamp(start, 0, text.Length);
+            end = Math.Clamp(end, start, text.Length);
+            return InputDataChecker.IsValid(text.Substring(0, start) + input + text.Substring(end));
+        }
+
         private void UpdatePlaceholder()
         {
             if (LocalizePlaceholderKey != null)
